Numeric entry in this attribute control is unreliable. In numeric modes the main keyboard's decimal point and the minus sign are rejected, while Shift+digit symbols get through. Typed text is never checked or formatted when the user leaves the field. An integer field given "1,234" or "12.7" as a string shows 0. Callers only get the formatted display string back, never the number.

Key filtering should follow the culture's number characters, not physical keys. Numeric text should be reformatted on leave, and callers need a way to read the typed number directly.

Today the numeric filter lives in txtText_KeyDown, which sets nonNumberEntered from e.KeyCode. txtText_KeyPress then swallows the character when that flag is set. Because the decision is made on key codes, the rule depends on the physical keyboard. D0 to D9 are always accepted, even with Shift held, so "!" or "%" can be typed into a currency field. Keys.Decimal is the only separator accepted, so the period on the main keyboard (OemPeriod) is refused in WT_real. Neither Keys.Subtract nor OemMinus is accepted, so a negative amount cannot be typed at all, although Value happily displays one.

The second gap is txtText_Leave. Its comment says it all: it reads Value, which is just txtText.Text, and writes the same string back. Whatever the user typed stays unformatted. A WT_percentage field where the user types 50 shows "50" after leaving. The same field shows "50.00%" when Value = 0.5 is set in code. Text in the same field therefore has two shapes depending on where it came from.

The third gap is the WT_integer branch of the Value setter. It calls Convert.ToInt32(value) directly. For a string that means int.Parse, so "12.7" and "1,234" both throw and the field shows "0", as the existing comment admits. StringValue is the binding entry point and passes strings straight through, so a bound integer column holding grouped digits loses its value.

Finally, Value's getter returns the formatted string, so every caller that wants a number has to undo "c" or "0.00%" formatting itself. I cannot change what Value returns, because callers rely on getting the text. A separate numeric reader is therefore the only compatible way to give them the number.

My plan is to decide on characters, not keys. KeyPress already sees e.KeyChar, the character the layout actually produced. If I test that character against NumberFormatInfo.CurrentInfo, the rule becomes layout-independent. On a layout that needs Shift for digits, the result is still '0'–'9' and passes. On a German keyboard the keypad separator produces ',' and is compared against the culture's separator, not assumed to be '.'. With the decision moved into a new IsNumberChar helper called from KeyPress, txtText_KeyDown and the nonNumberEntered field have no job left. I drop both, along with the KeyDown wiring in InitializeComponent. They are private, so nothing outside depends on them.

IsNumberChar accepts everything for WT_text. In any numeric type it accepts ASCII digits and the culture's NegativeSign. I test the range '0' to '9' rather than char.IsDigit, because decimal.TryParse would not understand other scripts' digits anyway. Per type it also accepts:
- WT_integer: only the number group separator, and no decimal separator, which keeps today's refusal of the decimal key.
- WT_currency: the currency decimal and group separators and the currency symbol, since NumberStyles.Currency and the "c" format use those.
- WT_percentage: the number separators plus the percent symbol, because the custom "0.00%" format uses the number separators.
- Everything else, meaning WT_real and WT_decimal: the number separators.

Control characters still pass first, so backspace and Ctrl+C/V/X keep working, as the current comment promises. Pasted text can still be anything, which is exactly why leaving the field has to check it.

For reading text back I add a private TryParseDisplayed(string, out decimal) that follows _tipo. It returns false for WT_text and for blank text. WT_currency uses decimal.TryParse with NumberStyles.Currency, matching what the setter already does for strings. WT_percentage strips a leading or trailing PercentSymbol, parses with NumberStyles.Number, and divides by 100. All other types use NumberStyles.Number.

The percentage case needs one deliberate choice. I read text without the symbol as percentage points, so "50" and "50%" both give 0.5, because that is what a user typing into the box means. The Value setter keeps its existing fraction semantics for a string without the symbol: StringValue = "0.5" still shows "50.00%". I leave that alone because bound data may depend on it. The helper only governs text the user typed and text the control itself produced, which always carries the symbol.

txtText_Leave now returns early for WT_text, for a read-only editor (there is nothing the user could have changed), and for blank text. Blank stays blank so an empty required field still looks empty. Otherwise it parses with TryParseDisplayed, uses 0 when parsing fails, and assigns the decimal through Value. Falling back to 0 matches how Value already treats input it cannot convert. Passing a decimal rather than the string means every branch of the setter goes down its Convert.ToDecimal or Convert.ToInt32 path. Formatting then lives in one place. Text the control formatted itself survives a round trip: "$1,234.50" parses back to 1234.50 and formats identically, and "(5.00)"-style negative currency parses thanks to NumberStyles.Currency. Reformatting raises TextChanged and therefore txtEditDoneEvent when the text actually changes. The header and the event's comment already say Leave assignments are forwarded, so that stays true.

In the WT_integer setter branch, strings go through TryParseDisplayed and then Convert.ToInt32 of the decimal. Other inputs keep Convert.ToInt32(value). Convert.ToInt32 on a decimal rounds to even, just as it does for a double today, so 12.7 becomes 13 whether it arrives as a number or as a string. Overflow still throws inside the existing try and ends at 0. I rewrite the branch's comment, because "the string 12.7 leaves 0" is no longer true.

The public addition is NumericValue, a decimal. Its getter parses the displayed text with the same helper and returns 0 when there is nothing numeric. For WT_integer it rounds with decimal.Round, whose default banker's rounding agrees with Convert.ToInt32. Its setter assigns through Value, so formatting is unchanged. A separate HasNumericValue tells a real zero apart from blank or unreadable text, which matters for Required fields. Both get Browsable(false) and DesignerSerializationVisibility.Hidden so the designer does not try to persist them. Those attributes come from System.ComponentModel, which is already imported. I also extend the comment on Value's getter to point to the new reader, and add to the file header that leaving the editor reformats numeric text.

Two examples in an en-US culture. First, a WT_percentage field where the user types 5 then 0 and tabs away. Today the text stays "50" and Value returns "50". Afterwards the text becomes "50.00%", Value returns "50.00%", and NumericValue returns 0.5. Second, StringValue = "1,234" on a WT_integer field. Today int.Parse throws and the field shows "0". Afterwards the helper reads 1234 and the field shows "1234". Typing "1234.5" into a WT_real field is refused today at the period; afterwards it is accepted and shows "1234.50" after leaving.

Tests should pin down the following. Key filtering: "." is accepted for WT_real and refused for WT_integer, "-" is accepted in every numeric type, and letters are refused but accepted in WT_text. Leave reformatting: percent points without the symbol, currency round-trip stability, blank text staying blank, unreadable pasted text becoming the zero format, and read-only fields left untouched. Integer string parsing with grouping and rounding. NumericValue and HasNumericValue for blank, zero and typical values. Culture matters throughout, so the tests should fix CurrentCulture.

@@ -2,7 +2,10 @@
  * Wraps one Infragistics text editor that shows a value as plain text, an integer, currency, a
  * percentage or a fixed-decimal number. Setting DataType sets the text alignment. Setting Value
  * converts the input to the chosen type, falls back to zero when conversion fails, and writes the
- * formatted string into the editor. Every text change, including those made in code, is forwarded
+ * formatted string into the editor. In numeric types only characters that can be part of a number
+ * in the current culture can be typed, and leaving the editor reads numeric text back and writes
+ * it again in the chosen format; NumericValue returns the number itself. Every text change,
+ * including those made in code, is forwarded
  * to txtEditDoneEvent. Required, Editable and BackColorTxt all write the same editor BackColor, so
  * whichever is set last wins.
  */
@@ -30,7 +33,6 @@
 		/// Value's setter formats according to this field, so set DataType before assigning Value.
 		/// </summary>
 		private TextBoxDataType _tipo = TextBoxDataType.WT_text;
-		private bool nonNumberEntered = false;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtText;
 		private System.ComponentModel.Container components = null;
 
@@ -93,7 +95,6 @@
             this.txtText.TabIndex = 2;
             this.txtText.Text = "ultraTextEditor1";
             this.txtText.Leave += new System.EventHandler(this.txtText_Leave);
-            this.txtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtText_KeyDown);
             this.txtText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtText_KeyPress);
             this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
             // 
@@ -208,74 +209,68 @@
 		#region ------ private events --------
 		private void txtText_Leave(object sender, System.EventArgs e)
 		{
-			// The Value getter returns the raw Text, so the same string is written back and typed
-			// text is neither reparsed nor reformatted here.
-			object obj = Value;
-			txtText.Text = obj.ToString();
+			// Plain text is left exactly as typed, and a read-only editor holds nothing the user
+			// could have changed.
+			if (_tipo == TextBoxDataType.WT_text || txtText.ReadOnly)
+				return;
+
+			// Blank numeric text stays blank, so an empty required field still looks empty.
+			if (txtText.Text.Trim().Length == 0)
+				return;
+
+			// Typed or pasted text is read back as a number and written again through Value, so
+			// "1234.5" in a WT_real field becomes "1234.50"; text that is not a number ends at 0,
+			// as Value does for input it cannot convert.
+			decimal dParsed;
+			if (!TryParseDisplayed(txtText.Text, out dParsed))
+				dParsed = 0;
+			this.Value = dParsed;
 		}
 
 		private void txtText_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Control characters (Ctrl+C, Ctrl+V, Ctrl+X) pass, so copy and paste still work.
-			if(nonNumberEntered == true && !char.IsControl(e.KeyChar))
-			{
-				// Stop the character from being entered into the control since it is non-numeric.
+			// Control characters (backspace, Ctrl+C, Ctrl+V, Ctrl+X) pass, so copy and paste still
+			// work; pasted text is checked when the editor is left.
+			if (!char.IsControl(e.KeyChar) && !IsNumberChar(e.KeyChar))
+			{
+				// Stop the character from being entered into the control since it cannot be part
+				// of a number of the current type.
 				e.Handled = true;
 			}
 		}
 	
-		private void txtText_KeyDown(object sender, KeyEventArgs e)
-		{
-			// Initialize the flag to false.
-			nonNumberEntered = false;
-
-			// Determine whether the keystroke is a number from the top of the keyboard.
+		/// <summary>
+		/// Decides whether a typed character may go into the editor for the current DataType.
+		/// Checking the character rather than the key keeps the rule independent of the keyboard
+		/// layout, so the main-keyboard separator, the keypad separator and digits on layouts
+		/// that need Shift are all treated alike.
+		/// </summary>
+		private bool IsNumberChar(char c)
+		{
+			if (_tipo == TextBoxDataType.WT_text)
+				return true;
+			if (c >= '0' && c <= '9')
+				return true;
+
+			System.Globalization.NumberFormatInfo nfi = System.Globalization.NumberFormatInfo.CurrentInfo;
+			string s = c.ToString();
+			// A minus sign is accepted in every numeric type so negative amounts can be typed.
+			if (s == nfi.NegativeSign)
+				return true;
+
 			switch (_tipo)
 			{
-				case TextBoxDataType.WT_text:
-
-					break;
-
 				case TextBoxDataType.WT_integer:
+					// No decimal separator: an integer takes digits and grouping only.
+					return s == nfi.NumberGroupSeparator;
 				case TextBoxDataType.WT_currency:
+					return s == nfi.CurrencyDecimalSeparator || s == nfi.CurrencyGroupSeparator
+						|| s == nfi.CurrencySymbol;
 				case TextBoxDataType.WT_percentage:
-				case TextBoxDataType.WT_real:
-				case TextBoxDataType.WT_decimal:
-					if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-					{
-						// Determine whether the keystroke is a number from the keypad.
-						if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-						{
-							// Determine whether the keystroke is a backspace.
-							if (e.KeyCode == Keys.Back)
-							{
-								// Allow the backspace key to be processed.
-								nonNumberEntered = false;
-							}
-							else
-							{
-								// Determine whether the keystroke is a decimal.
-								if (e.KeyCode == Keys.Decimal)
-								{
-									// Allow the decimal key to be processed.
-									if (_tipo == TextBoxDataType.WT_integer)
-									{
-										nonNumberEntered = true;
-										break;
-									}
-									else
-									{
-										nonNumberEntered = false;
-									}
-								}
-								else
-								{
-									nonNumberEntered = true;
-								}
-							}
-						}
-					}
-					break;
+					return s == nfi.NumberDecimalSeparator || s == nfi.NumberGroupSeparator
+						|| s == nfi.PercentSymbol;
+				default:
+					return s == nfi.NumberDecimalSeparator || s == nfi.NumberGroupSeparator;
 			}
 		}
 		#endregion ------------------------
@@ -288,7 +283,7 @@
 			get
 			{
 				// Returns the displayed, formatted string rather than a number: after Value = 0.5
-				// with WT_percentage, this returns "50.00%".
+				// with WT_percentage, this returns "50.00%". NumericValue reads the number back.
 				return txtText.Text;
 			}
 			set
@@ -311,9 +306,19 @@
 						int iValore = 0;
 						try 
 						{
-							// A double is rounded, so 12.7 gives 13, but the string "12.7" throws
-							// and leaves 0. DBNull and other non-convertible input also end at 0.
-							iValore = Convert.ToInt32(value);
+							// A double is rounded, so 12.7 gives 13. A string is read the same way
+							// as typed text, so "12.7" and "1,234" give 13 and 1234. DBNull and
+							// other non-convertible input end at 0.
+							if (value is string)
+							{
+								decimal dInt;
+								if (TryParseDisplayed((string)value, out dInt))
+									iValore = Convert.ToInt32(dInt);
+							}
+							else
+							{
+								iValore = Convert.ToInt32(value);
+							}
 						}
 						catch (Exception) 
 						{
@@ -401,6 +406,81 @@
 		}
 
 		/// <summary>
+		/// Numeric value shown in the editor, read back according to DataType. Empty text, text
+		/// that cannot be read as a number and WT_text all give 0; HasNumericValue tells these
+		/// apart from a real zero. Setting it goes through Value, so the number is formatted
+		/// exactly as Value formats it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal NumericValue
+		{
+			get
+			{
+				decimal dResult;
+				if (TryParseDisplayed(txtText.Text, out dResult))
+				{
+					if (_tipo == TextBoxDataType.WT_integer)
+						return decimal.Round(dResult, 0);
+					return dResult;
+				}
+				return 0;
+			}
+			set
+			{
+				this.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the editor text can be read as a number of the current DataType.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasNumericValue
+		{
+			get
+			{
+				decimal dResult;
+				return TryParseDisplayed(txtText.Text, out dResult);
+			}
+		}
+
+		/// <summary>
+		/// Reads text as typed or shown for the current DataType. Returns false for WT_text, for
+		/// blank text and for text that cannot be read as a number.
+		/// </summary>
+		private bool TryParseDisplayed(string sText, out decimal dResult)
+		{
+			dResult = 0;
+			if (_tipo == TextBoxDataType.WT_text || sText == null)
+				return false;
+			string s = sText.Trim();
+			if (s.Length == 0)
+				return false;
+
+			System.Globalization.NumberFormatInfo nfi = System.Globalization.NumberFormatInfo.CurrentInfo;
+			switch (_tipo)
+			{
+				case TextBoxDataType.WT_percentage:
+					// Text with or without the percent symbol is read as percentage points, as
+					// the user sees it: "50" and "50%" both give 0.5.
+					if (s.EndsWith(nfi.PercentSymbol, StringComparison.Ordinal))
+						s = s.Substring(0, s.Length - nfi.PercentSymbol.Length).TrimEnd();
+					else if (s.StartsWith(nfi.PercentSymbol, StringComparison.Ordinal))
+						s = s.Substring(nfi.PercentSymbol.Length).TrimStart();
+					if (!decimal.TryParse(s, System.Globalization.NumberStyles.Number, nfi, out dResult))
+						return false;
+					dResult = dResult / 100;
+					return true;
+				case TextBoxDataType.WT_currency:
+					return decimal.TryParse(s, System.Globalization.NumberStyles.Currency, nfi, out dResult);
+				default:
+					return decimal.TryParse(s, System.Globalization.NumberStyles.Number, nfi, out dResult);
+			}
+		}
+
+		/// <summary>
 		/// Set or return TextBox width
 		/// </summary>
 		public int TextWidth
